KeyCommand is meant never to change once it is built, but only a comment says so. A later method in the class could replace the control, the action or the log application name without any complaint. The compiler should enforce that promise, with construction and the stored values unchanged.

The three private fields m_UserControl, m_ShortcutListCommand and m_LogApplication are ordinary mutable fields. The comment in the constructor says that they are set only there and that a KeyCommand never changes after it is built, but nothing in the declarations backs this up. If someone added a method to this class that assigned m_UserControl, it would compile, the comment would silently become false, and a shortcut could be delivered to a different control from the one it was built with.

Marking the fields readonly is the direct way to state the rule, because the constructor is already the only place that needs to assign them. I looked for a speed gain first, but these lines only store three references, so there is no work to save, and I do not expect readonly to make anything measurably faster. Turning the class into a struct would avoid an allocation, but it would also change copying and null behaviour for code that probably keeps these objects in a collection, so I leave the type as it is.

The change affects what compiles, not what runs. Constructing with a null control, some command and the name "App" stores null, that command and "App" today, and it stores exactly the same afterwards. By contrast, a method in this class containing m_LogApplication = "Other" compiles today and overwrites "App", whereas with readonly fields the compiler rejects that assignment. The guarantee covers only the references: the control that m_UserControl points to can still change its own state, and the comment beside the fields should say so to avoid a stronger reading.

The constructor comment has to change too, since the reason the object stays fixed becomes the field declarations rather than the current absence of other assignments. The compiler is the main check here. If a test is wanted, it should pin that the constructor keeps its arguments as given, including null, and it could use reflection to confirm that IsInitOnly is true for each of the three fields.

@@ -15,17 +15,20 @@
         /// <summary>
         /// control userControl to invoke callback of ShortcutCommand to
         /// </summary>
-        private Control m_UserControl;
+        // The three fields are readonly so that a shortcut keeps the control, action and
+        // log application name it was built with. Only the references are fixed: the control
+        // itself can still change its own state.
+        private readonly Control m_UserControl;
 
         /// <summary>
         /// Action to invoke in the list
         /// </summary>
-        private LogicShortcutCommand m_ShortcutListCommand;
+        private readonly LogicShortcutCommand m_ShortcutListCommand;
 
         /// <summary>
         /// Application name used for logging
         /// </summary>
-        private string m_LogApplication;
+        private readonly string m_LogApplication;
 
         #endregion
 
@@ -67,8 +70,9 @@
         /// <param name="_LogApplication">provided _LogApplication</param>
         public KeyCommand( Control _UserControl, LogicShortcutCommand _ShortcutListCommand, string _LogApplication)
         {
-            // All three fields are set only here and have no setters, so a KeyCommand never
-            // changes after it is built; values are stored as given, nulls included.
+            // All three fields are readonly, so this is the only place that can assign them
+            // and a KeyCommand never refers to anything else after it is built.
+            // Values are stored as given, nulls included.
             m_UserControl = _UserControl;
             m_ShortcutListCommand = _ShortcutListCommand;
             m_LogApplication = _LogApplication;
